When an open-dialog action is compared, the parameter list heading cannot be used to accept anything. Block acceptance is offered on the dialog name and on some parameters, but on the heading it is refused. That is the natural place to say "take all of these", especially when several parameter values differ and each one otherwise has to be accepted alone.

Let the user accept the whole block, dialog name and all parameters together, from the parameter list heading. Offer it only when the name or some parameter really differs. Existing code that creates the list node must keep working unchanged.

The parameter list heading is a dead end today. CanAcceptBlock answers for dialog-name pairs and for parameter pairs, and every other selection falls through to the closing return false. A pair of InputOpenDialogDiffNodeParameterList nodes is one of those other selections. AcceptBlock matches this: for such a pair hn stays null, and its summary says that any other selection yields an empty sequence.

There is a second half to the gap. InputOpenDialogDiffNodeParameterList implements only IDiffGenericListNode and exposes no behaviour override, so even a better answer in CanAcceptBlock would probably never be asked for on the heading. Both halves have to move together: the node must hand out the override, and the override must understand the node.

The need is clearest when only values differ. A two-sided parameter pair gets the negation of CanAcceptSingle as its block answer, so a parameter that can be accepted alone is never offered as a block. With five changed values under the same dialog, working from the parameters means five separate acceptances. The dialog-name pair does offer the block, but it is an odd place to look when the name has not changed at all. The heading that groups the parameters is where I expect someone to look first.

The accepting itself needs no new mechanism. AcceptBlock already turns a navigator into a sequence through AcceptParamsAndDialogName, and the navigator takes the number of levels to climb as an argument. Names and parameters sit two levels below the root, while the list sits directly beneath it, so a two-sided list pair only needs a navigator with depth 1. Depth 2 would overshoot the root, and the fixed child positions would then be read from the wrong node. I want the heading to run the same block operation as the other nodes, rather than a parameters-only variant, so that a user gets one meaning of "block" wherever it starts. The dialog name therefore travels along here too.

What does need thought is when to offer it. Any two list nodes probably count as equal when compared flat, because the heading carries no content of its own, so the pair itself cannot tell whether there is anything to accept. Returning true for every two-sided heading would be the shortest solution, but it would offer a block on an action whose name and parameters are identical on both sides. I prefer to look beneath the heading, and the navigator is the right home for that question because it already knows where the name and the parameters are.

So I give the navigator a HasDifferences method. It compares the two dialog names first and reports a difference if they are unequal. Then it goes through the parameter pairs and reports a difference as soon as one side is missing or EqualsFlat says the two nodes differ. AreArgumentsIdentical would be the wrong tool here, since as its name says it looks at the arguments and not at the values, and a pure value change is exactly the case that motivates the heading.

Take the same dialog on both sides with mode := a and size := 2 on the left, and mode := b and size := 3 on the right. Selecting the heading today gives false from CanAcceptBlock and an empty sequence from AcceptBlock. With the new lines the names match, the first parameter pair differs in value, CanAcceptBlock gives true, and AcceptBlock returns the sequence for the name and both parameters. If both sides hold mode := a and size := 2, the answer is false before and after, which is what I want for an unchanged action.

An empty parameter list deserves a look as well. If neither side has parameters and the names are equal, the loop has nothing to visit and the answer is false. If the names differ, the answer is true even without parameters, since the block still has a name to carry over. A parameter present only on the right gives true as well. A heading that exists on one side only keeps getting false and an empty sequence, because there is no left list and right list to reconcile; I require both sides in both methods.

For the override instance, the factory creates one InputOpenDialogDiffBehaviourOverride and passes it to the name and parameter nodes, but it builds the list node from just the provider and the context. I could add a constructor argument, yet that call has to keep compiling, and a list node built without an override would silently lack the feature. The override appears to hold no state of its own, so a separate instance should behave the same as the shared one. The list node therefore creates its own, and the constructor signature stays as it is.

Exposing an override on the heading also means its single-acceptance check may now be consulted for list pairs. That method is written for parameter nodes, so it probably refuses a list pair, which suits a heading that has no value to transfer. It still has to be checked that the generic path did not already offer something useful on the heading, since the override would now take precedence over it.

The sequence remains lazy. As the existing comment says, nothing is recorded until the caller enumerates the result, and that holds equally for a navigator that starts from the heading. Several comments need to follow: the file header speaks of two levels for every selection, the class summary names only two node types, and the summaries of CanAcceptBlock and AcceptBlock list the accepted selections and their depths.

A test should pin down the heading with one changed value, with a parameter on one side only, with only the dialog name changed, and with nothing changed, expecting true for the first three and false for the last. It should also enumerate AcceptBlock from the heading and from the dialog name on the same comparison and check that both give the same pairs in the same order, which would catch a wrong depth at once. A one-sided heading belongs there too, with false and an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Handles diff acceptance for the open-dialog input action: a dialog-name node, a parameter-list
- * node, parameter nodes and a result-values node, plus a behaviour override that the dialog-name
- * and parameter nodes return. The override walks two levels up from a selected pair to a root
+ * node, parameter nodes and a result-values node, plus a behaviour override that the dialog-name,
+ * parameter-list and parameter nodes return. The override walks up from a selected pair (one
+ * level from the parameter list, two levels from a dialog name or parameter) to a root
  * whose child 0 holds the dialog-name pair and whose child 1 holds the parameter list. It uses
  * that layout to decide whether one parameter value may be accepted alone or whether the dialog
  * name and whole parameter list must be accepted together. For parameter pairs present on both
@@ -18,7 +19,8 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
     /// <summary>
-    /// Determines how InputOpenDialogDiffNodeDialogName and 
+    /// Determines how InputOpenDialogDiffNodeDialogName, 
+    /// InputOpenDialogDiffNodeParameterList and 
     /// InputOpenDialogDiffNodeParameter are accepted and rejected for 
     /// individual node pairs (may be compared via 
     /// IDiffGenericContentProvider.CanAcceptSingle() and 
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Returns true for a dialog-name pair with both sides, for a parameter pair with one side
-        /// missing, and for a two-sided parameter pair that CanAcceptSingle refuses. Any other
+        /// missing, for a two-sided parameter pair that CanAcceptSingle refuses, and for a two-sided
+        /// parameter-list pair when the dialog name or any parameter differs. Any other
         /// selection, including a one-sided dialog-name pair, gives false.
         /// </summary>
         public bool CanAcceptBlock(InputActionsDiffSnippetProviderBase provider, IDiffGenericNodePair selection)
@@ -146,12 +149,27 @@
                         return true; // added/ deleted
                 }
             }
+
+            {
+                InputOpenDialogDiffNodeParameterList left
+                    = selection.Left as InputOpenDialogDiffNodeParameterList;
+
+                InputOpenDialogDiffNodeParameterList right
+                    = selection.Right as InputOpenDialogDiffNodeParameterList;
+
+                // The list pair has no content of its own, so the name and the parameters decide
+                // whether there is anything to accept.
+                if ((left != null) && (right != null))
+                    return new NodeHierarchyNavigator(provider, selection, 1)
+                        .HasDifferences();
+            }
             return false;
         }
 
         /// <summary>
         /// Dialog-name and parameter pairs both sit two levels below the root (name → category →
-        /// root, parameter → list → root), so both use depth 2. Any other selection yields an empty
+        /// root, parameter → list → root), so both use depth 2. A two-sided parameter-list pair
+        /// sits directly below the root and uses depth 1. Any other selection yields an empty
         /// sequence.
         /// </summary>
         public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(InputActionsDiffSnippetProviderBase provider, IDiffGenericNodePair selection)
@@ -180,6 +198,17 @@
                 if ((left != null) || (right != null))
                     hn = new NodeHierarchyNavigator(provider, selection, 
                         2);
+            }
+
+            {
+                InputOpenDialogDiffNodeParameterList left
+                    = selection.Left as InputOpenDialogDiffNodeParameterList;
+
+                InputOpenDialogDiffNodeParameterList right
+                    = selection.Right as InputOpenDialogDiffNodeParameterList;
+
+                if ((left != null) && (right != null))
+                    hn = new NodeHierarchyNavigator(provider, selection, 1);
             }
 
             // AcceptParamsAndDialogName is an iterator, so nothing is recorded at this return; the
@@ -342,6 +371,38 @@
             }
 
             /// <summary>
+            /// Returns true when the dialog names differ, or when any parameter is present on one
+            /// side only or differs in name or value.
+            /// </summary>
+            internal bool HasDifferences()
+            {
+                IDiffGenericNodePair dialogName = GetDialogNameNodes();
+                InputOpenDialogDiffNodeDialogName nameLeft
+                    = dialogName.Left as InputOpenDialogDiffNodeDialogName;
+                InputOpenDialogDiffNodeDialogName nameRight
+                    = dialogName.Right as InputOpenDialogDiffNodeDialogName;
+                Debug.Assert(
+                    (nameLeft != null) && (nameRight != null), 
+                    "nameLeft != null && nameRight != null");
+                if (nameLeft.DialogName != nameRight.DialogName)
+                    return true;
+
+                foreach (IDiffGenericNodePair pair in GetParameterNodes())
+                {
+                    InputOpenDialogDiffNodeParameter paramLeft
+                        = pair.Left as InputOpenDialogDiffNodeParameter;
+                    InputOpenDialogDiffNodeParameter paramRight
+                        = pair.Right as InputOpenDialogDiffNodeParameter;
+
+                    if ((paramLeft == null) || (paramRight == null))
+                        return true; // added/ deleted
+                    if (!paramLeft.EqualsFlat(paramRight))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Re-reads the root's children on every call; only the root and the viewer are kept
             /// between calls.
             /// </summary>
@@ -468,10 +529,12 @@
 
     /// <summary>
     /// Diff node for the parameter list; its children are parameter nodes, and list changes are
-    /// applied through InsertAndDeleteFromList.
+    /// applied through InsertAndDeleteFromList. Its behaviour override lets the dialog name and all
+    /// parameters be accepted together from this node.
     /// </summary>
     internal class InputOpenDialogDiffNodeParameterList : 
         InputActionModifiableDiffNodeBase,
+        IInputActionDiffBehaviourOverrideNode,
         IDiffGenericListNode
     {
         internal InputOpenDialogDiffNodeParameterList(
@@ -479,7 +542,23 @@
             IDiffGenericSnippetContext ctx)
             : base(provider, ctx)
         {
-        }
+            _behaviourOverride = new InputOpenDialogDiffBehaviourOverride();
+        }
+
+        #region IInputActionDiffBehaviourOverrideNode Members
+
+        public IInputActionDiffBehaviourOverride BehaviourOverride
+        {
+            get
+            {
+                return _behaviourOverride;
+            }
+        }
+
+        private readonly IInputActionDiffBehaviourOverride 
+            _behaviourOverride;
+
+        #endregion
 
         #region IDiffGenericListNode Members
 
